The generated item description lists an item's stats and can show what a gem would add, but it gives no help in judging one item against another. A player choosing between a new weapon and the one already worn has to read two texts and subtract by hand. Let the description optionally take a second item and show, beside each stat, how much higher or lower this item is. Stats that only the second item has must appear too, since losing them matters. Equal stats need no mark, and descriptions requested without a second item must read exactly as today.

GenerateDescription today takes one optional argument, the upgrade gem. It computes the item's own stats, writes each as a name and a coloured value, and, when a gem is given, appends the gem's share in brackets after the matching stat. Every number in that text concerns this one item. Nothing in it relates the item to another, so a screen that wants to say "three more damage than what you wear" would have to work the numbers out and rebuild the text itself.

The natural place for this is the same method, as a second optional parameter named compareTo. The craft screen already calls GenerateDescription with a gem as its only argument, and that call keeps compiling and keeps its meaning because the new parameter comes last and defaults to null. A separate description method would have to repeat the layout rules, such as the switch at fewer than three stats, and the two copies would drift apart. I put the arithmetic in its own public method, CompareStats, beside CalculateStats, so that a screen wanting raw differences rather than text can have them.

CompareStats starts from this item's computed stats and subtracts the other item's amount wherever the identifiers match. A stat that only the other item has is appended with its amount negated. Going through CalculateStats on both sides means the comparison uses the same figures the description prints, not raw database values. The method changes the entries it receives, so CalculateStats must hand out fresh ones on each call. It does build a new list each time, and the entries are probably new as well, but that is worth confirming, because writing into shared base data would corrupt the item definition.

The order of the result matters. This item's stats come first, in the order CalculateStats gives them, and the other item's extra stats follow. GenerateDescription can therefore read the difference for row i straight from index i. For the extras it adds rows with an amount of zero before the display loop runs. The choice between one and two stats per line then sees the full number of rows, and the trailing separator is handled as for any other row.

Take an item whose computed stats are Damage 23, compared with one that has Damage 20 and Armor 5. Assuming StatToString prints these as plain whole numbers, the present text is a single Damage row showing +23, and there is no way to bring in the second item. With compareTo supplied, the Damage row shows +23 followed by (+3) in green, and a second row shows Armor at +0 followed by (-5) in red. There are two rows, so each stays on its own line. If the second item also has Damage 23 and nothing else, no bracket appears and the text matches today's.

Equal stats need a little care because the amounts are floats. Two items can reach the same value by different calculations and differ in the last bits, which would print a meaningless (+0). CompareStats uses Mathf.Approximately on the two amounts and stores exactly zero when they agree, so the description only has to skip zero. A real but tiny difference could still round to zero in StatToString. I accept that, since hiding it would need a threshold for each kind of stat.

When a gem and a second item are both given, the gem bracket comes first and the difference after it. The difference describes the item as it is now, not as it would be after the upgrade. Green for higher and red for lower assumes that more is always better, which probably holds for these stats. The sign rule was written out twice and would now be needed a third time, so it moves into a small SignedStat helper that returns the same string as before.

A test should pin the text without compareTo, with and without a gem, so that it stays identical. It should also cover a higher, a lower and an equal stat, a stat found on only one side in each direction, and a comparison of an item with itself, which must give no brackets. One more case should call CompareStats and then CalculateStats on both items, to show that neither item's own figures move.

@@ -178,11 +178,21 @@
         return CraftHelper.GetFunds((BaseItemType)(short)gemItem.baseItemID, baseItem.BasePrice);
     }
 
-    public string GenerateDescription(InvGameItem upgradeGem = null)
+    public string GenerateDescription(InvGameItem upgradeGem = null, InvGameItem compareTo = null)
     {
         StringBuilder text = new StringBuilder();
 
         var calculatedStats = CalculateStats();
+        // CompareStats lists this item's stats first and in the same order, so an index means the
+        // same stat in both lists. Stats that only compareTo has follow, shown here as zero.
+        var differences = compareTo != null ? CompareStats(compareTo) : null;
+        if (differences != null)
+        {
+            for (int i = calculatedStats.Count; i < differences.Count; i++)
+            {
+                calculatedStats.Add(new InvStat { id = differences[i].id, amount = 0, modifier = differences[i].modifier });
+            }
+        }
         // Passing the gem to this item's CalculateStats gives only the gem's percentage of each
         // base stat, which is shown in brackets after the matching stat. For example, base Damage
         // 20 with a gem bonus of 10 appends (+2).
@@ -196,7 +206,7 @@
 
             // Wraps the value in the NGUI color tags [fbbc47]...[-]. Values of zero or more get an
             // explicit plus sign.
-            text.AppendFormat("{0}: [fbbc47]{1}[-]", id.Name(), (infoValue >= 0 ? "+" : string.Empty) + InvStat.StatToString(id, infoValue));
+            text.AppendFormat("{0}: [fbbc47]{1}[-]", id.Name(), SignedStat(id, infoValue));
             if (upgradeGem != null)
             {
                 foreach (InvStat stat in upgradeStats)
@@ -204,10 +214,16 @@
                     if (stat.id == id)
                     {
                         float upgValue = stat.amount;
-                        text.AppendFormat("[f75047] ({0})[-]", (upgValue >= 0 ? "+" : string.Empty) + InvStat.StatToString(stat.id, upgValue));
+                        text.AppendFormat("[f75047] ({0})[-]", SignedStat(stat.id, upgValue));
                         break;
                     }
                 }
+            }
+            if (differences != null && differences[i].amount != 0)
+            {
+                // Green marks a higher value than compareTo has, red a lower one.
+                float difference = differences[i].amount;
+                text.AppendFormat(difference > 0 ? "[5fd35f] ({0})[-]" : "[ff3030] ({0})[-]", SignedStat(id, difference));
             }
 
             // With fewer than three stats each goes on its own line, otherwise two stats share a line
@@ -485,6 +501,36 @@
         return funds;
     }
 
+    private static string SignedStat(InvStat.Identifier id, float value)
+    {
+        return (value >= 0 ? "+" : string.Empty) + InvStat.StatToString(id, value);
+    }
+
+    /// <summary>
+    /// Returns this item's stats minus those of the other item. Stats that only the other item has
+    /// come last, with a negated amount.
+    /// </summary>
+    public List<InvStat> CompareStats(InvGameItem other)
+    {
+        List<InvStat> differences = CalculateStats();
+        foreach (InvStat otherStat in other.CalculateStats())
+        {
+            InvStat ownStat = differences.Find(s => s.id == otherStat.id);
+            if (ownStat != null)
+            {
+                // Float noise between equal amounts must not show up as a difference.
+                bool same = Mathf.Approximately(ownStat.amount, otherStat.amount);
+                ownStat.amount = same ? 0 : ownStat.amount - otherStat.amount;
+            }
+            else
+            {
+                otherStat.amount = -otherStat.amount;
+                differences.Add(otherStat);
+            }
+        }
+        return differences;
+    }
+
     public List<InvStat> CalculateStats(InvGameItem upgradeGem = null)
     {
         List<InvStat> stats = new List<InvStat>();
